The jump swell that plays after the car leaves a jump trigger is counted in frames, not time, so it lasts much longer on a slow machine than on a fast one. `AnimationTimeSeconds` is declared, but the animation never reads it.

The swell should take that many seconds at any frame rate: half rising to the peak, half falling back.

When a stop trigger cuts a jump short, the car is left enlarged, and the half-finished state carries into the next jump. A stop should put the car back at its normal size.

Breath moves the uniform scale by a fixed step on every call. The step is `_dx`, which is (TargetScale − InitScale) / FramesCount, or 0.15 / 17, about 0.0088. `_currentScale` climbs by that step until it passes TargetScale, then falls by the same step until it drops below InitScale. There it is clamped, and the exact comparison of `transform.localScale` against `Vector3.one * InitScale` sets `hasJumped` again. Update calls Breath once per rendered frame while `hasJumped` is false, so the whole swell is a fixed count of frames, roughly 34, and its length in seconds depends entirely on the frame rate. At 60 frames per second that is a bit over half a second. At 144 it is about a quarter of a second. At 30 it is over a second. The constant `AnimationTimeSeconds`, commented as the animation's duration, sits right beside `FramesCount`, but Breath never reads it, so the intended duration has no effect.

The fix is to drive the swell from elapsed time instead of call count. I keep a running `_elapsed` that Breath increases by `Time.deltaTime` on each call. It stays zero while no jump is running. The first half of `AnimationTimeSeconds` is the rise and the second half is the fall. In the rise, progress is `_elapsed / halfTime`. In the fall, it is `1 − (_elapsed − halfTime) / halfTime`. The scale is then `Mathf.Lerp(InitScale, TargetScale, progress)`. The motion stays linear, as it is today, but its speed is set in seconds per half, not in a step per frame.

I considered keeping the stepping and scaling `_dx` by `Time.deltaTime`. It would also remove the frame dependence, but it keeps the overshoot-and-clamp logic. That logic has its own quirk: when the up branch flips `_upScale` at the peak, the down branch runs in the same call and subtracts a step, so the peak frame never shows TargetScale. It also keeps the end condition as an exact float comparison on the transform. Computing the scale straight from `_elapsed` makes the peak and the end fall out of the timeline itself. It also leaves no accumulated rounding to clamp.

Ending the jump needs a clear rule. When `_elapsed` reaches `AnimationTimeSeconds`, Breath stops computing a scale. It puts the scale back to exactly InitScale and sets `hasJumped`. The exact comparison on `transform.localScale` is no longer needed, because the scale is assigned InitScale directly at the end.

The same reset is what a stop trigger should do. Today the stop tags ("12", "16", "54", "84", "106" in the three-lap track and "2", "23" in the closed track) only set `hasJumped` to true. As the existing comment says, that freezes the car at whatever scale it had, and `_currentScale` and `_upScale` carry over into the next jump. With a time-based animation, leftover state would be worse: a stale `_elapsed` would make the next jump start partway through. So I put the ending in one small method that sets `hasJumped`, zeroes `_elapsed`, resets `_upScale` and `_currentScale`, and writes InitScale to the transform. The natural end inside Breath and both stop branches call it. The visible difference for a stop trigger is that the car snaps back to normal size instead of staying swollen. That is the outcome the task asks for, and I say so in the comment that replaces the old one.

Starting needs a matching method. The start branches now clear `hasJumped` directly. I route that through a helper that resets `_elapsed`, `_upScale` and `_currentScale` only when no jump is already running, and then clears `hasJumped`. The guard matters. Today, leaving a start trigger while a jump is already running only clears `hasJumped` again, and the swell carries on from where it is. If the new helper restarted `_elapsed` unconditionally, the car would snap from its current size back to 1.0 and swell again. So a repeated start during a jump keeps its current timeline, as it does now. The `scale` assignment and `sound.JumpingSound()` stay in both start branches exactly as they are, so the sound still plays on every start exit.

`hasJumped` is public, and the component is added from other code with `AddComponent<SmoothAnim>()`, so something outside may set the flag directly. Clearing it from outside still works. After any normal finish or stop, `_elapsed` is back at zero, so Breath starts a fresh swell from the beginning. Setting it to true from outside still freezes the scale, as it does now. The next start through a trigger then restarts from InitScale, because the start helper sees `hasJumped` true and resets the timeline. That can produce a snap only in that outside-driven case, where the current code instead carries on from the frozen scale.

`_upScale` loses its role in the arithmetic, but I keep it and set it from `_elapsed` on every call. It still tells whether the swell is in its rising or falling half, and it costs nothing. `FramesCount` and `_dx` go away, since nothing uses them once the stepping is gone. Both are private and nothing outside the class can depend on them. The `speedPercent` computation in Update and the unused `scale` value are not part of this task, and I leave them alone.

For an example with concrete values, take a jump 18 frames into the swell at 60 frames per second, so `_elapsed` is about 0.3 s. The half time is 0.6 s, progress is 0.5, and the scale is 1.075. At 30 frames per second the same 0.3 s arrives after 9 frames and also gives 1.075. Under the present lines, 9 calls give 1 + 9 × 0.0088, about 1.079, whether those 9 frames took 0.075 s or 0.3 s. At an `_elapsed` of 0.9 s the new code is in the falling half, with progress 1 − 0.3 / 0.6 = 0.5, so the scale is again 1.075. At 1.2 s or more, the scale is set back to 1.0 and `hasJumped` becomes true.

Because `Time.deltaTime` is scaled by `Time.timeScale`, a paused game with a time scale of 0 now pauses the swell, where the frame-counted version kept running while Update kept being called. That seems right for a gameplay effect. A single very long frame, such as a hitch after loading, can push `_elapsed` past the whole duration at once. Breath then simply ends the jump on that call and restores the scale, instead of overshooting. Progress never leaves the range 0 to 1 within either half, and `Mathf.Lerp` clamps anyway, so the scale cannot go below InitScale or above TargetScale.

Both comments that describe the frame stepping would become false, so they change. The class header now says that Breath sets the scale from time since the start, that the swell lasts `AnimationTimeSeconds` at any frame rate, and that a stop trigger ends it early at InitScale. The summary on the removed `_dx` becomes a summary for `_elapsed`. The peak-frame comment and the exact-comparison comment inside Breath go away with the code they described.

A test should pin down frame-rate independence. It would probably be a play-mode test that fixes the frame step with `Time.captureDeltaTime` at two different values, starts a jump by clearing `hasJumped`, and checks three things after the same amount of simulated time. The scale at the quarter point should be near 1.075. The peak should be near 1.15 around 0.6 s. After 1.2 s the scale should be exactly `Vector3.one` with `hasJumped` true. A second case should stop a jump in the middle and check that the scale is back at 1 and that the next jump starts from 1. A third should start again mid-swell and check that the scale does not drop back to 1 at that moment.

@@ -1,9 +1,11 @@
 /*
  * Makes the object's uniform scale swell and then shrink once after it leaves one of a set of
  * tagged triggers, and plays the jump sound through the Sounds component on the same object.
- * OnTriggerExit2D starts the effect by clearing hasJumped; Update then calls Breath each frame
- * until the scale is back at InitScale, which sets hasJumped again. Which tags start or stop the
- * effect depends on the active scene name, and in any other scene nothing happens.
+ * OnTriggerExit2D starts the effect by clearing hasJumped; Update then calls Breath each frame,
+ * which sets the scale from the time since the start, so the whole swell lasts
+ * AnimationTimeSeconds at any frame rate, and sets hasJumped again once that time is over. A stop
+ * trigger ends the effect early and puts the scale back at InitScale. Which tags start or stop
+ * the effect depends on the active scene name, and in any other scene nothing happens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,7 @@
     const float TargetScale = 1.15f;
     const float InitScale = 1.0f;
 
-    const int FramesCount = 17;
+    // Whole swell, rise and fall together; each half takes AnimationTimeSeconds / 2.
     const float AnimationTimeSeconds = 1.2f; // Tempo da animação
 
     float _currentScale = InitScale;
@@ -24,10 +26,11 @@
     Rigidbody2D rb;
 
     /// <summary>
-    /// Step of 0.15/17, about 0.0088, so the rise and the fall each take about 17 Update calls, and
-    /// their real duration follows the frame rate.
+    /// Seconds since the current jump started, counted with Time.deltaTime, so the rise and the
+    /// fall each take AnimationTimeSeconds / 2 whatever the frame rate. Zero while no jump runs.
     /// </summary>
-    float _dx = (TargetScale - InitScale) / FramesCount;
+    float _elapsed;
+    // True during the rise and false during the fall; set from _elapsed on each Breath call.
     bool _upScale = true;
 
     private Car2DController carcontroll;
@@ -38,39 +41,32 @@
     {
         if (!hasJumped)
         {
-            if (_upScale)
+            _elapsed += Time.deltaTime;
+
+            if (_elapsed >= AnimationTimeSeconds)
             {
-                _currentScale += _dx;
-                if (_currentScale > TargetScale)
-                {
-                    _upScale = false;
-                    _currentScale = TargetScale;
-                }
-
-                transform.localScale = Vector3.one * _currentScale;
+                // The whole swell is over, so the scale goes back to exactly InitScale and the
+                // effect ends.
+                EndJump();
+                return;
             }
 
-            // When the up branch flips _upScale at the peak, this branch runs in the same call, so
-            // the peak frame shows TargetScale minus one step.
-            if (!_upScale)
+            float halfTime = AnimationTimeSeconds / 2f;
+            float progress;
+            if (_elapsed < halfTime)
             {
-                _currentScale -= _dx;
-                if (_currentScale < InitScale)
-                {
-                    _upScale = true;
-                    _currentScale = InitScale;
-                }
+                _upScale = true;
+                progress = _elapsed / halfTime;
+            }
+            else
+            {
+                _upScale = false;
+                progress = 1f - (_elapsed - halfTime) / halfTime;
+            }
 
-                transform.localScale = Vector3.one * _currentScale;
-
-                // The down branch clamps to exactly InitScale, so this comparison holds on the
-                // frame the fall ends, which ends the effect.
-                if (transform.localScale == Vector3.one * InitScale)  // One e o normal, mais é igual a 1
-                {
-                    hasJumped = true;
-                }
-
-            }
+            // Progress 0 is InitScale and 1 is TargetScale, reached at halfTime.
+            _currentScale = Mathf.Lerp(InitScale, TargetScale, progress);
+            transform.localScale = Vector3.one * _currentScale;
         }
     }
     void Start()
@@ -94,6 +90,29 @@
         }
     }
 
+    // Starts a jump from InitScale; a start while a jump is already running keeps its timeline.
+    void BeginJump()
+    {
+        if (hasJumped)
+        {
+            _elapsed = 0f;
+            _upScale = true;
+            _currentScale = InitScale;
+        }
+
+        hasJumped = false;
+    }
+
+    // Ends the jump, either at the end of the swell or early, and restores InitScale.
+    void EndJump()
+    {
+        hasJumped = true;
+        _elapsed = 0f;
+        _upScale = true;
+        _currentScale = InitScale;
+        transform.localScale = Vector3.one * _currentScale;
+    }
+
 
     public void OnTriggerExit2D(Collider2D other)
     {
@@ -103,14 +122,14 @@
             if (other.gameObject.tag == "11" || other.gameObject.tag == "15" || other.gameObject.tag == "53" || other.gameObject.tag == "83" || other.gameObject.tag == "105")
             {
                 scale = TargetScale * (speedPercent) / 100;
-                hasJumped = false;
+                BeginJump();
                 sound.JumpingSound();
             }
             else if (other.gameObject.tag == "12" || other.gameObject.tag == "16" || other.gameObject.tag == "54" || other.gameObject.tag == "84" || other.gameObject.tag == "106")
             {
-                // Setting hasJumped here stops Breath wherever the scale currently is, and
-                // _currentScale and _upScale carry over into the next jump.
-                hasJumped = true;
+                // Ends the jump early and puts the scale back at InitScale, so nothing carries
+                // over into the next jump.
+                EndJump();
                 
             }
 
@@ -120,12 +139,12 @@
             if (other.gameObject.tag == "1" || other.gameObject.tag == "22")
             {
                 scale = TargetScale * (speedPercent) / 100;
-                hasJumped = false;
+                BeginJump();
                 sound.JumpingSound();
             }
             else if (other.gameObject.tag == "2" || other.gameObject.tag == "23")
             {
-                hasJumped = true;
+                EndJump();
             }
         }
 
